When removing members from a feeder, callers can choose how properties and methods are matched for that one call, but constructors always use the feeder's own comparer. Let callers choose constructor matching too, for a constructor sequence or a whole feeder. Existing calls must behave as before.

The feeder-wide RemoveRange takes propComparer and methComparer and hands each to the matching removal, while constructors go through RemoveRange(other.Constructors) with nothing beside it. The cause sits one level down: the constructor overload accepts only the sequence and its predicate is fixed to ctorComparer. Its own comment says that removal matches whatever equals a stored constructor, so the comparer decides everything, and here it is the one part a caller cannot vary for a single call.

I give the constructor overload an optional comparer and have its predicate use comparer ?? ctorComparer. The feeder-wide overload gets an optional constructor comparer as well and forwards it. Building a second feeder with another comparer just for one removal would be clumsy, and a separate method name would split one operation in two. The new parameter goes last in the feeder-wide overload, although constructors are handled first, because calls that pass the property and method comparers by position must keep their meaning.

Take a feeder whose ctorComparer looks only at parameter types, holding the constructor A(int), and a removal argument containing B(int). Today A(int) is removed and the caller has no say. With the new parameter set to EqualityComparer<ConstructorInfo>.Default, A(int) stays, since it is a different constructor from B(int). If the comparer is omitted, the fallback picks ctorComparer and A(int) is removed as it is now.

In the feeder-wide overload the parameter ctorComparer hides the field of the same name, just as propComparer and methComparer probably do already. That is harmless: a null is forwarded and the constructor overload then falls back to the field. The comment claiming that constructors cannot be overridden becomes false and has to change. Tests should pin the A(int) and B(int) case with and without the comparer, through both overloads, plus a positional call with only the property and method comparers.

@@ -549,14 +549,15 @@
 				
 		
 		public RawMembersFeeder RemoveRange (
-			IEnumerable<ConstructorInfo>			ctors
+			IEnumerable<ConstructorInfo>			ctors,
+			IEqualityComparer<ConstructorInfo>		comparer=null
 		)
 		{
 			// Each stored constructor is removed when any element of the argument equals it. The
 			// argument is scanned once per stored entry, so a lazy argument is re-evaluated each
-			// time.
+			// time. An explicit comparer overrides ctorComparer for this call only.
 			this.ctors.RemoveAll
-			(	c => ctors.Contains(c, ctorComparer)
+			(	c => ctors.Contains(c, comparer ?? ctorComparer)
 			);
 			
 			return this;
@@ -657,12 +658,15 @@
 		public RawMembersFeeder RemoveRange (
 			RawMembersFeeder						other,
 			IEqualityComparer<PropertyInfo>			propComparer=null,
-			IEqualityComparer<MethodInfo>			methComparer=null
-		)
-		{
-			// Constructors always use ctorComparer; only the property and method comparers can be
-			// overridden.
-			return	RemoveRange(other.Constructors)
+			IEqualityComparer<MethodInfo>			methComparer=null,
+			IEqualityComparer<ConstructorInfo>		ctorComparer=null
+		)
+		{
+			// The parameters hide the fields of the same names. A comparer left null is passed on
+			// as null, and the overload for that member kind then falls back to this feeder's own
+			// comparer. The constructor comparer comes last so that positional calls keep their
+			// meaning.
+			return	RemoveRange(other.Constructors, ctorComparer)
 					.RemoveRange(other.Properties, propComparer)
 					.RemoveRange(other.Methods, methComparer);
 		}
